A slot built with an initial name skips the cleanup that renaming applies. A blank name from the constructor shows as blank instead of "Macro #N", and surrounding spaces are kept. Initial names should follow the same blank-to-default and trimming rules as a rename.

The `Name` setter normalises what it receives. A null, empty or whitespace-only value becomes null, so the getter falls back to `DefaultName`. Anything else is trimmed before being compared and stored. The constructor bypasses all of this and writes `name` straight into `_name`. The getter only falls back on null (`_name ?? DefaultName`), so an initial `""` or `"   "` is returned as is. An initial `"  Boss  "` keeps its padding.

Take `new MacroSlot(2, "")`. Today `Name` is `""`, and once an empty definition is loaded `DisplayName` becomes `" (empty)"`, a row with no title. After the fix `Name` is `"Macro #2"` and `DisplayName` is `"Macro #2  (empty)"`. Take `new MacroSlot(2, "  Boss  ")`. Today `Name` is `"  Boss  "`, and a later `Name = "Boss"` fires a change because the stored value differs from the trimmed one. After the fix the stored name is `"Boss"` from the start, and that same assignment is a no-op.

I don't want to fix this by calling the setter from the constructor. That would raise `PropertyChanged` during construction for no reason. It would also tie the constructor to the setter's event side effects. Instead I'll pull the normalisation into one private helper. The setter and the constructor both use it, so the two paths cannot drift apart again. `DefaultName` depends only on `Index`, and `Index` is assigned before `_name`, so the order inside the constructor is already safe. Only one helper is needed.

Current callers pass `null` as the initial name, which normalises to `null`, so their behaviour is unchanged. Renames through `CommitEdit` go through the setter exactly as before. The doc comment on `Name` should now state that the rule also covers the constructor argument. A test should construct slots with `null`, `""`, `"   "` and `"  X  "` and check that `Name` gives `DefaultName`, `DefaultName`, `DefaultName` and `"X"`. It should also check that assigning `"X"` afterwards raises no `PropertyChanged`.

@@ -29,20 +29,27 @@
 
         /// <summary>
         /// A null, empty or whitespace-only name is stored as null, so the getter falls back to
-        /// DefaultName. Other values are trimmed before being compared.
+        /// DefaultName. Other values are trimmed before being compared. The same rule applies to
+        /// the name passed to the constructor.
         /// </summary>
         public string Name
         {
             get => _name ?? DefaultName;
             set
             {
-                string trimmed = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                string trimmed = NormalizeName(value);
                 if (_name == trimmed) return;
                 _name = trimmed;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(DisplayName));
             }
         }
+
+        /// <summary>
+        /// Maps a null, empty or whitespace-only name to null and trims any other value.
+        /// </summary>
+        private static string NormalizeName(string value)
+            => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
         /// <summary>Default fallback name when the user hasn't given this macro a custom label.</summary>
         public string DefaultName => $"Macro #{Index}";
@@ -191,7 +198,8 @@
         public MacroSlot(int index, string name = null)
         {
             Index = index;
-            _name = name;
+            // Same normalisation as the Name setter, without raising change events.
+            _name = NormalizeName(name);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
